Runtime-typed evaluation does no type check for decimal and ushort targets. Every other primitive type gets one. For these two the expression is compiled as a plain object, so an assignment such as `true` to a decimal variable passes validation and hands back a boolean. Both types should be checked and evaluated like the other primitives, and a mismatch should be rejected at compile time.

The non-generic `EvaluateExpressionPrivate` compares the runtime `Type` against a fixed chain of primitive types. It forwards to the matching generic `EvaluateExpression<T>`, so Flee's `CompileGeneric<T>` checks that the expression can produce that type. The chain covers Boolean, Byte, Char, DateTime, DBNull, Double, Int16, Int32, Int64, SByte, Single, String, UInt32 and UInt64. That is the list of primitive type codes with two gaps: Decimal and UInt16. Neither sits near anything that would suggest it was left out on purpose. The summary comment even points out that `typeof(decimal)` compiles as Object, so the gap is known but not justified. Because both types land in the Object fallback, Flee accepts any expression result for them and no conversion happens.

This matters because callers rely on the typed compile. Variable checks an assignment by evaluating through `DataTypeAsIntegralType`. TaskCore and the expression edit form evaluate against a property's type. Take `typeof(decimal)` with the expression `true`. Today the Object branch compiles it and returns a boxed `bool` true with no error. With a Decimal branch, `CompileGeneric<decimal>` cannot convert a Boolean to Decimal and throws `ExpressionCompileException`, which is the signal Variable already treats as an invalid assignment. Likewise, `typeof(ushort)` with `"abc"` returns a string today and is rejected at compile time once a UInt16 branch exists. For valid input the result also changes type. A decimal variable evaluated by name gives back a boxed `decimal` rather than whatever object Flee produced. A property setter probably needs exactly that.

I considered replacing the chain with a switch on `Type.GetTypeCode`, which would cover every primitive at once. That switch also maps enum types to their underlying integer code, though. An enum property type would then compile as Int32 and return an `int` instead of the enum value, which changes what existing callers get today. Keeping exact `Type` equality and filling in the two missing branches leaves enums, subclasses and all other unlisted types on the Object path as before. So the fix is one new branch for each type, placed in the chain's alphabetical order: Decimal between DBNull and Double, UInt16 before UInt32. The summary comment then has to stop citing decimal as an Object example. It should say that every primitive type code is listed and give an enum or `TimeSpan` as examples that still fall through. The fallback comment about unlisted types stays correct.

One edge case is that some expressions that used to evaluate for these types may now fail to compile. An integer literal aimed at a `ushort` is probably one, if Flee treats the narrowing as explicit only. Before, such a value came back as a boxed `int` and would probably have failed later when assigned to a `ushort` member, so rejecting it early is the intended behaviour. Tests should pin down four things: `true` against `typeof(decimal)` throws `ExpressionCompileException`; a decimal variable evaluated by its name returns a `decimal`; a string literal against `typeof(ushort)` throws; and an enum type still evaluates through the Object branch.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Picks the generic call by exact Type equality, so a type not listed here, or a subclass
-        /// of a listed type, falls to the Object branch; for example typeof(int) goes to Int32,
-        /// while typeof(decimal) compiles as Object.
+        /// of a listed type, falls to the Object branch. Every primitive type code is listed, so
+        /// typeof(int) goes to Int32 and typeof(decimal) to Decimal, while for example
+        /// typeof(TimeSpan) or an enum type compiles as Object.
         /// </summary>
         private static object EvaluateExpressionPrivate(Type type, string expression, VariableCollection variables)
         {
@@ -77,6 +78,10 @@
             else if (type == typeof(System.DBNull))
             {
                 result = EvaluateExpression<System.DBNull>(expression, variables);
+            }
+            else if (type == typeof(System.Decimal))
+            {
+                result = EvaluateExpression<System.Decimal>(expression, variables);
             }
             else if (type == typeof(System.Double))
             {
@@ -106,6 +111,10 @@
             {
                 result = EvaluateExpression<System.String>(expression, variables);
             }
+            else if (type == typeof(System.UInt16))
+            {
+                result = EvaluateExpression<System.UInt16>(expression, variables);
+            }
             else if (type == typeof(System.UInt32))
             {
                 result = EvaluateExpression<System.UInt32>(expression, variables);
